Whoever starts the Ethernet diagnostics through this launcher has no way to find out how the run went. The launcher is told when the service finishes, but it throws that notification away together with the result, and it keeps no record that a run is under way. Let callers ask the launcher whether the diagnostics it launched are still running, and read the result of the last run that finished. A refused or failed launch must not look like a running one, and stopping must end the running state. Launching, stopping and the returned values stay as they are.

The launcher passes itself to ExecuteAsynchronousDeviceService, so it is the party that hears about the end of the run. Yet NotifyAsynchronousServiceExecutionFinished has an empty body, and its comment says outright that the notification is accepted and ignored. The result array is dropped there. All a caller gets is the value DoExecute puts in retVal[0], which describes the launch and not the outcome. Nothing in the launcher says whether a run is still going on.

The natural place to hold this is the launcher itself, since both ends of a run already pass through it. I want two read-only properties: DiagnosticsRunning, and LastDiagnosticsResult for the array that came with the last finish notification. An event would be another option, but it would push handler code onto whatever thread delivers the notification, and a caller arriving late would still have nothing to ask. Putting the outcome into the DoExecute return value is no good either, because that would mean blocking until an asynchronous service ends and altering what callers receive today.

The order of things in DoExecute matters. The service probably runs on its own thread, so a short run could notify before ExecuteAsynchronousDeviceService has returned. If I marked the run as started only after that call, the late mark would overwrite the finish and the launcher would claim to be running for ever. So the flag goes up before the call and comes down again if the launch does not succeed. A small lock guards the flag and the result together, and I do not hold it while calling the device, so a notification delivered from another thread during the launch cannot deadlock against it.

A launch can fail in two ways: the device returns something other than true, or it throws. A finally block covers both, and an exception still reaches the caller as it does now. I take true as the sign of success; retVal starts out holding false, so the device call probably returns a bool, though that should be checked against IDeviceBrick. If a run was already going when a second launch is refused, the flag must stay as it is, because the first run is still alive. Hence wasRunning: only a launch that raised the flag itself lowers it. Should the first run finish during that refused attempt, its notification has cleared the flag and nothing raises it again.

Take a launch that returns true, followed by a notification carrying the id in EtherDiagServiceId and a result of { true }. Today DoExecute gives { true }, and the { true } from the notification vanishes. With the new lines DoExecute still gives { true }, DiagnosticsRunning is true until the notification and false after it, and LastDiagnosticsResult holds that same array. If the device returns false instead while nothing is running, DoExecute gives { false } both now and later, and DiagnosticsRunning ends up false.

EndExecute keeps its condition and its stop call, and afterwards lowers the flag, since I cannot assume that a stopped service always notifies. If it does notify, its result is recorded like any other. One corner remains: a notification from a stopped run that arrives after a fresh launch would clear the flag early. The notification carries no run identity to tell the two apart, so I accept that.

The notification handler should act only on the id it launched, so any other serviceId is ignored as before. That relies on the service reporting the id it is launched under, which is probably so but worth confirming. The earlier result stays readable while a new run is in progress, because it is defined as the last finished run; before any run finishes it is null. The comment about ignoring the notification has to be rewritten, as it would become false.

Tests with a fake device should pin down a notification raised inside the launch call, a refused launch with and without a run in progress, a launch that throws, a stop without any notification, and a notification with a foreign id. They should also check that DoExecute returns the same array contents as before.

@@ -20,6 +20,23 @@
             get { return etherDiagServiceId; }
         }
         private readonly IDeviceBrick deviceBrick;
+        private readonly object stateLock = new object();
+        private bool diagnosticsRunning;
+        private object[] lastDiagnosticsResult;
+        /// <summary>
+        /// True from a successful launch until the service reports its finish or EndExecute stops it.
+        /// </summary>
+        public bool DiagnosticsRunning
+        {
+            get { lock(stateLock) { return diagnosticsRunning; } }
+        }
+        /// <summary>
+        /// Result of the last run that reported its finish, null before the first one.
+        /// </summary>
+        public object[] LastDiagnosticsResult
+        {
+            get { lock(stateLock) { return lastDiagnosticsResult; } }
+        }
         /// <summary>
         /// Lets the launcher be registered under an id chosen by the caller.
         /// </summary>
@@ -46,7 +63,27 @@
             object[] retVal = new object[1] { false }; 
             if(deviceBrick.AsynchronousServiceExists(EtherDiagServiceId)) 
             {
-                retVal[0] = deviceBrick.ExecuteAsynchronousDeviceService(EtherDiagServiceId, this, null); 
+                // Marked before the launch, as the finish may be notified before the call returns.
+                bool wasRunning;
+                lock(stateLock)
+                {
+                    wasRunning = diagnosticsRunning;
+                    diagnosticsRunning = true;
+                }
+                bool launched = false;
+                try
+                {
+                    retVal[0] = deviceBrick.ExecuteAsynchronousDeviceService(EtherDiagServiceId, this, null);
+                    launched = true.Equals(retVal[0]);
+                }
+                finally
+                {
+                    // A refused launch leaves a run that was already going untouched.
+                    if(!launched && !wasRunning)
+                    {
+                        lock(stateLock) { diagnosticsRunning = false; }
+                    }
+                }
             }
             return retVal; 
         }
@@ -55,13 +92,24 @@
         {
             if(deviceBrick.AsynchronousServiceExists(EtherDiagServiceId)) {
                 deviceBrick.StopAsynchronousDeviceService(EtherDiagServiceId); 
+                lock(stateLock) { diagnosticsRunning = false; }
             }
         }
         
         /// <summary>
-        /// The finish notification is accepted and ignored.
+        /// Records the result of the finished diagnostics; other services are ignored.
         /// </summary>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IN.IServiceOwner serviceOwner, object[] result) 
-        {}
+        {
+            if(serviceId != EtherDiagServiceId)
+            {
+                return;
+            }
+            lock(stateLock)
+            {
+                lastDiagnosticsResult = result;
+                diagnosticsRunning = false;
+            }
+        }
     }
 }
